When two timed loads are merged, the result always takes the maximum transport time of the load that merge is called on. The other load's limit is ignored, even if it is shorter, so the combined load may be allowed to travel longer than one of its parts permits.

Let callers choose, per timed load, that merging keeps the shorter of the two limits, and let them ask a load which way it is set. The choice should hold through merging, visiting and copying. Loads created as today must behave as before, and their JSON form must not change.

The gap is in merge. It builds the combined load from the sum of both load values, but passes its own getMaxTransportTimeMillis() as the time. The comment above the method says so outright: the time and priority of the other load are not read, even when it is a TimedLoad. That is defensible for priority, which is a ranking. A maximum transport time is a restriction on the goods themselves, and merging silently drops one of the two restrictions.

Two loads show it. Load A has value 2 and a limit of 60000 ms, and load B has value 3 and a limit of 30000 ms. Today A.merge(B) yields value 5 with 60000 ms, while B.merge(A) yields value 5 with 30000 ms. The same goods end up with different limits depending on which load happens to be the receiver, and in the first case B's share may travel twice as long as B allows.

The shortest remedy would be to always take the smaller time. I don't want that as the default, because the present rule is documented in both the header and the method comment, and some callers probably rely on the receiver winning. A planner whose results shift because merged loads suddenly become tighter would be an unpleasant surprise. So this becomes a choice made when the load is created, and it is off unless asked for.

I put the choice in a second constructor with one extra boolean, keepStricter. The time is set once in the constructor and only read afterwards, and a setter would break that pattern for a value that belongs right next to it. The existing six-argument constructor delegates to the new one with false, so the base constructor is still called exactly once with the same arguments. Existing calls compile as they are and get the same load. The new accessor, keepsStricterTime(), tells a caller which way a load is set.

In merge, the receiver's choice decides, just as its priority, flags and search index already do. If it keeps the stricter time and the other load is a TimedLoad, the time is the smaller of the two; otherwise it is the receiver's own. With the option on for A, A.merge(B) gives value 5 and 30000 ms. If B has it on too, B.merge(A) also gives 30000 ms, so the order no longer affects the limit. With A created through the old constructor, A.merge(B) still gives 60000 ms.

I test for TimedLoad rather than the ITimedLoad interface, since the getter I need is defined on this class and I would have to check that the interface declares it. The price is that some other implementation of a timed load, if one exists, is treated as having no limit, and the comment on merge says that a load that is not a TimedLoad sets none. For such a load the receiver's time stands, which is what happens today. A null argument still fails where it does now, at il.getLoadValue(), because the type test simply yields null and is skipped.

The choice is only useful if it survives. Merging is probably done repeatedly over a route, with visits and copies in between, and all three methods construct a fresh TimedLoad. If any of them went on using the six-argument constructor, the option would fall back to off without a trace. So merge, visited and copy all hand keepsStricterTime() on to the new load. Visited and copy still pass the time itself through unchanged.

JSON needs some care. The existing constructor is the JsonCreator and names its properties, so writing an additional property could trip readers that do not know it. I mark the new field JsonIgnore and give the accessor a name without a get or is prefix, so that Jackson does not pick it up as a bean property. The consequence is that a load read back from JSON always has the option off, even if it was on when written. I state that at the field and in the header so that nobody has to find it out by surprise.

The constructor does not check the range of the time, and I leave that alone. The comparison is a plain minimum, so a zero or negative time on the other load would win under the new option. Treating such values as "no limit" would invent a meaning that this code does not give them. The header also needs correcting, because it says the time passes unchanged through merge, and that will hold only when the option is off.

A test should pin down A and B in both orders with the option off and on, including the case where only the receiver has it. It should cover a merge with a load that is not a TimedLoad, which keeps the receiver's time. It should chain copy, visited and merge and confirm that the last merge still picks the shorter limit. Finally, it should serialise a load with the option on and check that no extra property appears and that the load reads back with the option off.

@@ -1,7 +1,10 @@
 /*
- * A load that also carries a maximum transport time in milliseconds. The time passes unchanged
- * through merge, visited and copy, each of which returns a new TimedLoad with the same priority,
- * flags and search index. isTimed reports true, and toString adds the time in minutes to the
+ * A load that also carries a maximum transport time in milliseconds. merge, visited and copy each
+ * return a new TimedLoad with the same priority, flags and search index. The time passes unchanged
+ * through visited and copy, and through merge as well unless the load was created to keep the
+ * stricter time; merge then takes the smaller of the two times. That choice is handed on to every
+ * load made by these methods, but it is not part of the JSON form.
+ * isTimed reports true, and toString adds the time in minutes to the
  * shared load format. The constructor stores the time without checking its range; value, priority
  * and id are checked in the base.
  */
@@ -24,6 +27,10 @@
         public const string TYPE_NAME = "TimedLoad";
         // Set once in the constructor and only read afterwards.
         private long maxTransportTimeMillis;
+        // Whether merge takes the smaller of the two times. Also set once in the constructor. It is
+        // kept out of the JSON form, so a load read from JSON always has it off.
+        [JsonIgnore]
+        private bool keepStricterTime;
 
         // Used for JSON creation; the time is read from the maxTransportTimeMillis property.
         [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
@@ -31,9 +38,25 @@
         public TimedLoad([JsonProperty("loadId")] string str, [JsonProperty("loadValue")] int i1,
         [JsonProperty("priority")] int i2, [JsonProperty("maxTransportTimeMillis")] long l,
         [JsonProperty("isRequest")] bool b1, [JsonProperty("isFuzzyVisit")] bool b2)
+            : this(str, i1, i2, l, b1, b2, false)
+        {
+        }
+
+        // As above, but keepStricter chooses what merge does with the time: true takes the smaller
+        // time of the two loads, false keeps the time of the load that merge is called on.
+        [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+        public TimedLoad(string str, int i1, int i2, long l, bool b1, bool b2, bool keepStricter)
             : base(str, i1, i2, b1, b2)
         {
             maxTransportTimeMillis = l;
+            keepStricterTime = keepStricter;
+        }
+
+        // Reports whether merge takes the smaller of the two times. The name has no get or is prefix,
+        // so that it is not taken for a JSON property.
+        public virtual bool keepsStricterTime()
+        {
+            return keepStricterTime;
         }
 
         public virtual long getMaxTransportTimeMillis()
@@ -41,15 +64,22 @@
             return (long)maxTransportTimeMillis;
         }
 
-        // Keeps this load's time and priority. Those of the other load are not read, even when it
-        // is a TimedLoad.
+        // Keeps this load's priority; that of the other load is not read. The time is this load's
+        // own, or the smaller of the two when this load keeps the stricter time. Only this load's
+        // choice counts, and a load that is not a TimedLoad sets no limit.
         [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
         [return: Signature("(Lcom/draravan/jopt/member/unit/pnd/load/ILoad;)Ljava/util/Optional<Lcom/draravan/jopt/member/unit/pnd/load/ILoad;>;")]
         public override Optional merge(ILoad il)
         {
+            long mergedTimeMillis = getMaxTransportTimeMillis();
+            TimedLoad timedOther = il as TimedLoad;
+            if (keepsStricterTime() && timedOther != null)
+            {
+                mergedTimeMillis = java.lang.Math.min(mergedTimeMillis, timedOther.getMaxTransportTimeMillis());
+            }
             TimedLoad merged;
             (merged = new TimedLoad(getId(), (int)(getLoadValue() + il.getLoadValue()), getPriority
-            (), getMaxTransportTimeMillis(), isRequest(), isFuzzyVisit())).setSearchIndex(getSearchIndex());
+            (), mergedTimeMillis, isRequest(), isFuzzyVisit(), keepsStricterTime())).setSearchIndex(getSearchIndex());
             return Optional.of(merged);
         }
 
@@ -65,7 +95,8 @@
             }
             TimedLoad visitedLoad;
             ((IPNDItem)(visitedLoad = new TimedLoad(getId(), (int)(getLoadValue() + (double)direction * 
-            (double)d), getPriority(), getMaxTransportTimeMillis(), isRequest(), isFuzzyVisit()))).setSearchIndex(getSearchIndex
+            (double)d), getPriority(), getMaxTransportTimeMillis(), isRequest(), isFuzzyVisit(), 
+            keepsStricterTime()))).setSearchIndex(getSearchIndex
             ());
             return (ILoad)visitedLoad;
         }
@@ -104,7 +135,7 @@
         {
             TimedLoad copied;
             (copied = new TimedLoad(getId(), (int)((double)getLoadValue()), getPriority(), 
-            getMaxTransportTimeMillis(), isRequest(), isFuzzyVisit())).setSearchIndex(getSearchIndex());
+            getMaxTransportTimeMillis(), isRequest(), isFuzzyVisit(), keepsStricterTime())).setSearchIndex(getSearchIndex());
             return (ILoad)copied;
         }
     }
